The information service proxy announces queries and operations only when they succeed. If an invoke, create, update, delete or interface query throws, subscribers hear nothing, so anyone tracing service traffic sees a gap exactly where the slow timeouts and rejected calls are.

Let subscribers also learn about calls that throw, for queries and operations separately, with the same text and parameters as for completed calls, the time spent and the exception. The existing notifications must keep meaning "completed". Callers must still receive the original exception, even when a subscriber to the failure notification misbehaves.

The proxy exists to tell subscribers what it sends to the information service and how long each call takes. Today each method takes a snapshot of a static event, starts a `Stopwatch`, makes the call, stops the watch and then builds a `SqlExecutedEventArgs`. Everything that describes the call comes after the call itself, with no `try` around it. When the call throws, control leaves the method before the null check on the handler is reached. The comment in `Invoke` says so openly: only completed operations are reported.

That is a poor fit for a diagnostic hook. A call that runs into a timeout is often the one somebody most wants to see, and the elapsed time has already been measured at that point. The stopwatch simply goes out of scope with its value unread. The same gap exists in `Invoke`, `Create`, `Update`, `Delete` and the explicit `IInformationService.Query`, so all five need the same treatment.

The simplest idea is to raise `OperationExecuted` and `QueryExecuted` from a `finally` block. I reject it because a present subscriber treats the event as proof that the call completed, and it may count or log on that basis. Nothing in the values set on `SqlExecutedEventArgs` here would tell it that the call has failed. Existing subscribers should see exactly the notifications they see today.

So failures get their own static events, `QueryFailed` and `OperationFailed`, split the same way as the existing pair. Their argument type, `SqlFailedEventArgs`, carries `QueryTime`, `Sql` and `SqlParameters` under the familiar names, plus the `Exception`. I derive it from `EventArgs` and not from `SqlExecutedEventArgs`, since a failed call is not an executed one. It also avoids any assumption about whether that class is open for inheritance.

Take `Delete("sample/1")` where the base call throws a `TimeoutException` after 30 seconds. Under the present lines, `base.Delete(uri)` throws, the handler check is skipped, and the caller gets the `TimeoutException` while subscribers get nothing. Under the new lines the caller gets the same exception, but `OperationFailed` is raised first. It carries `Sql` equal to "DELETE sample/1", an empty `SqlParameters`, a `QueryTime` of about 30 seconds and the `TimeoutException` itself. `OperationExecuted` stays silent in both cases.

A create shows the parameter side. For `Create("Sample.Item", bag)` with a bag of A=1 and B=2, a success gives the text "CREATE Sample.Item" with parameters " (A = 1, B = 2)", and that does not change. If the call throws, nothing is reported at present. With the new lines the failure notification carries that same text and those same parameters, so a trace can put both kinds of entry side by side.

To keep the two texts from drifting apart, each operation defines its text once, in a local `getSql` delegate, and both the success branch and the failure branch use it. It is a delegate and not a ready string, so the text is still built only when somebody listens. Parameter formatting is deferred for the same reason, because writing out XML elements or a large bag is wasted work without a subscriber.

The catch blocks must not disturb what the caller sees. They end in a bare `throw;`, so the same exception object continues upwards and is not wrapped. I catch `Exception` broadly because the purpose is to observe, not to handle, and any type of failure is of interest. The `try` covers the service call alone. If a subscriber of `OperationExecuted` throws, that exception still goes to the caller as it does today, and it is not misreported as a failed operation.

The harder question is a failure subscriber that throws. If its exception escaped from the catch block, it would replace the real error, and the caller might then skip the handling it has for, say, a timeout. Therefore `RaiseFailed` catches whatever goes wrong while reporting and writes it with `Trace.TraceError`, so it does not vanish. One consequence is that subscribers placed after a throwing one in the same event are not notified of that failure. I accept that, because the caller's exception matters more.

The same protection has to cover building the description, not only running the handler. A null request passed to the interface query is the clearest case: `Query(request)` probably throws, and reading `request.query` afterwards would throw a `NullReferenceException` on top. The query text is therefore passed as a delegate and evaluated inside the guarded part of `RaiseFailed`. In that case no failure notification arrives, only the trace message, but the caller still gets the original exception.

An exception filter that always returns false is another way to observe without interfering. I prefer the ordinary catch block. A filter runs before the `finally` blocks deeper in the stack have run, so a subscriber could be called while the lower layers have not yet cleaned up. It would also hide subscriber errors without any trace of them.

The new handlers are read before the call, next to the existing ones. `Invoke` already documents that subscribers added during an operation are not notified, and it would be odd if failures followed another rule. Its comments need to change along with this, because one of them states that no event is raised when the base call throws. The comment in the query method likewise speaks of a single event, and its limit to calls through `IInformationService` applies to the failure event as well.

One boundary remains for queries. The method returns a `Message`, and only a thrown exception counts as a failure here. If the service's fault ever comes back as an ordinary returned message, it is still announced as executed, just as it is now. Whether the base `Query` turns such replies into exceptions still has to be checked, but inspecting the message here would risk consuming it before the caller reads it. The connection provider only constructs the proxy from an address, binding and credentials, so nothing changes for it.

Tests should make each of the five calls fail and assert that the matching failure event fires exactly once, with a null sender, the expected text and the same exception instance that the caller catches. They should assert that the executed event does not fire in that case, and that a successful call raises only the executed event. Two further cases deserve a test of their own: a failure subscriber that throws must leave the caller's exception untouched, and a throwing subscriber of `OperationExecuted` must not trigger `OperationFailed`.

@@ -12,6 +12,32 @@
   using ValteMex.Orion.Core.Common.Indications;
 
   /// <summary>
+  /// Describes an information service call that ended with an exception
+  /// </summary>
+  public class SqlFailedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Gets or sets the time from the start of the call until it threw.
+    /// </summary>
+    public TimeSpan QueryTime { get; set; }
+
+    /// <summary>
+    /// Gets or sets the query or operation text.
+    /// </summary>
+    public string Sql { get; set; }
+
+    /// <summary>
+    /// Gets or sets the formatted parameters.
+    /// </summary>
+    public string SqlParameters { get; set; }
+
+    /// <summary>
+    /// Gets or sets the exception that the caller receives.
+    /// </summary>
+    public Exception Exception { get; set; }
+  }
+
+  /// <summary>
   /// Information Service Client with sql events
   /// </summary>
   [Obsolete("Use ValteMex.Orion.Core.Common.Swis.ISwisConnectionProxy instead")]
@@ -28,6 +54,16 @@
     public static event EventHandler<SqlExecutedEventArgs> OperationExecuted;
 
     /// <summary>
+    /// Raised instead of <see cref="QueryExecuted"/> when a query throws.
+    /// </summary>
+    public static event EventHandler<SqlFailedEventArgs> QueryFailed;
+
+    /// <summary>
+    /// Raised instead of <see cref="OperationExecuted"/> when an operation throws.
+    /// </summary>
+    public static event EventHandler<SqlFailedEventArgs> OperationFailed;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="OrionInfoServiceProxy"/> class.
     /// </summary>
     /// <param name="endpointConfiguration">
@@ -147,21 +183,33 @@
     /// <returns>xml element</returns>
     public override XmlElement Invoke(string entity, string verb, params XmlElement[] parameters)
     {
-      // The handler is read once before the call, so subscribers added during the operation are
-      // not notified. The later null check and invocation also use this same snapshot.
+      // The handlers are read once before the call, so subscribers added during the operation are
+      // not notified. The later null checks and invocations also use these same snapshots.
       var handler = OperationExecuted;
+      var failedHandler = OperationFailed;
+      Func<string> getSql = () => "INVOKE " + entity + "." + verb;
       var stopwatch = Stopwatch.StartNew();
 
-      // If the base call throws, the exception propagates and no event is raised, so only
-      // completed operations are reported.
-      var result = base.Invoke(entity, verb, parameters);
+      // If the base call throws, only OperationFailed is raised and the exception propagates, so
+      // OperationExecuted reports completed operations only.
+      XmlElement result;
+      try
+      {
+        result = base.Invoke(entity, verb, parameters);
+      }
+      catch (Exception exception)
+      {
+        RaiseFailed(failedHandler, stopwatch.Elapsed, exception, getSql, () => GetOperationParametersString(parameters));
+        throw;
+      }
+
       stopwatch.Stop();
       if (handler != null)
       {
         var sqlEventArgs = new SqlExecutedEventArgs
         {
           QueryTime = stopwatch.Elapsed,
-          Sql = "INVOKE " + entity + "." + verb,
+          Sql = getSql(),
           SqlParameters = GetOperationParametersString(parameters)
         };
 
@@ -187,16 +235,28 @@
     public override string Create(string entityType, PropertyBag properties)
     {
       var handler = OperationExecuted;
+      var failedHandler = OperationFailed;
+      Func<string> getSql = () => "CREATE " + entityType;
       var stopwatch = Stopwatch.StartNew();
 
-      var result = base.Create(entityType, properties);
+      string result;
+      try
+      {
+        result = base.Create(entityType, properties);
+      }
+      catch (Exception exception)
+      {
+        RaiseFailed(failedHandler, stopwatch.Elapsed, exception, getSql, () => GetOperationParametersString(properties));
+        throw;
+      }
+
       stopwatch.Stop();
       if (handler != null)
       {
         var sqlEventArgs = new SqlExecutedEventArgs
         {
           QueryTime = stopwatch.Elapsed,
-          Sql = "CREATE " + entityType,
+          Sql = getSql(),
           SqlParameters = GetOperationParametersString(properties)
         };
 
@@ -218,16 +278,27 @@
     public override void Update(string uri, PropertyBag properties)
     {
       var handler = OperationExecuted;
+      var failedHandler = OperationFailed;
+      Func<string> getSql = () => "UPDATE " + uri;
       var stopwatch = Stopwatch.StartNew();
 
-      base.Update(uri, properties);
+      try
+      {
+        base.Update(uri, properties);
+      }
+      catch (Exception exception)
+      {
+        RaiseFailed(failedHandler, stopwatch.Elapsed, exception, getSql, () => GetOperationParametersString(properties));
+        throw;
+      }
+
       stopwatch.Stop();
       if (handler != null)
       {
         var sqlEventArgs = new SqlExecutedEventArgs
         {
           QueryTime = stopwatch.Elapsed,
-          Sql = "UPDATE " + uri,
+          Sql = getSql(),
           SqlParameters = GetOperationParametersString(properties)
         };
 
@@ -244,9 +315,20 @@
     public override void Delete(string uri)
     {
       var handler = OperationExecuted;
+      var failedHandler = OperationFailed;
+      Func<string> getSql = () => "DELETE " + uri;
       var stopwatch = Stopwatch.StartNew();
 
-      base.Delete(uri);
+      try
+      {
+        base.Delete(uri);
+      }
+      catch (Exception exception)
+      {
+        RaiseFailed(failedHandler, stopwatch.Elapsed, exception, getSql, () => string.Empty);
+        throw;
+      }
+
       stopwatch.Stop();
       if (handler != null)
       {
@@ -254,7 +336,7 @@
         var sqlEventArgs = new SqlExecutedEventArgs
         {
           QueryTime = stopwatch.Elapsed,
-          Sql = "DELETE " + uri,
+          Sql = getSql(),
           SqlParameters = string.Empty
         };
 
@@ -271,14 +353,30 @@
     /// <returns>a message</returns>
     Message IInformationService.Query(QueryXmlRequest request)
     {
-      // The event is raised only for queries made through the IInformationService interface, since
-      // this is an explicit implementation.
+      // The events are raised only for queries made through the IInformationService interface,
+      // since this is an explicit implementation.
       var handler = QueryExecuted;
+      var failedHandler = QueryFailed;
       var stopwatch = Stopwatch.StartNew();
 
-      // A simple-name call cannot bind to an explicit interface implementation, so this reaches
-      // the class's own Query rather than recursing.
-      var result = Query(request);
+      Message result;
+      try
+      {
+        // A simple-name call cannot bind to an explicit interface implementation, so this reaches
+        // the class's own Query rather than recursing.
+        result = Query(request);
+      }
+      catch (Exception exception)
+      {
+        RaiseFailed(
+          failedHandler,
+          stopwatch.Elapsed,
+          exception,
+          () => request.query,
+          () => GetQueryParametersString(request.parameters));
+        throw;
+      }
+
       stopwatch.Stop();
       if (handler != null)
       {
@@ -293,6 +391,40 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Reports a call that threw. Errors raised while describing or reporting the failure are only
+    /// traced, since they would otherwise replace the exception of the call itself.
+    /// </summary>
+    private static void RaiseFailed(
+      EventHandler<SqlFailedEventArgs> handler,
+      TimeSpan queryTime,
+      Exception exception,
+      Func<string> getSql,
+      Func<string> getSqlParameters)
+    {
+      if (handler == null)
+      {
+        return;
+      }
+
+      try
+      {
+        var failedEventArgs = new SqlFailedEventArgs
+        {
+          QueryTime = queryTime,
+          Sql = getSql(),
+          SqlParameters = getSqlParameters(),
+          Exception = exception
+        };
+
+        handler(null, failedEventArgs);
+      }
+      catch (Exception reportingException)
+      {
+        Trace.TraceError("Could not report a failed information service call: {0}", reportingException);
+      }
     }
 
     /// <summary>
